When the property viewer changes what it shows, it lays a cover over itself only while its area is at most 480,000 pixels, and that limit is fixed. On a large monitor the viewer easily exceeds it, so its transitions run uncovered. Let the hosting application choose the limit, including lifting it, and reject negative values. Hosts that set nothing must see today's behaviour.

The size limit on the cover rests on one comparison: when Width * Height is above maxHideySize, the show request returns before a covering form is made. maxHideySize is a private constant of 480000, so a host has no say in it. The host can already decide whether the cover fades, through FadeOnTransition, but that setting means nothing for a viewer that is too large to be covered at all. The application's settings code already assigns FadeOnTransition on the viewer, so a neighbouring property is where such a host would look for this.

I want a public MaxCoverArea property with its own field, starting from the existing constant. Simply raising the constant would be shorter, but it would change what every current host gets, and the small limit probably exists because covering and fading a large surface is costly on some machines. A plain on/off switch for the limit would leave no middle ground between 480,000 pixels and everything. An area also fits the comparison already there, whereas separate width and height limits would change which shapes qualify.

Take a viewer of 1000 × 700, which is 700,000 pixels. Under the present comparison that is above 480,000, so it returns without a cover. With MaxCoverArea left alone the answer is the same; with it set to 1,000,000 the comparison is false and the code goes on towards creating the cover. At 800 × 600 the product is exactly 480,000, which is not above the default, so that viewer still passes the check, and 801 × 600 still does not. I keep the strict comparison so this boundary does not shift.

At the ends of the range, int.MaxValue effectively lifts the limit for any realistic control size. Zero stops every control that has any area from being covered, which is a reasonable way to ask for no cover. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field, and the earlier limit stays in force. The comparison sits only in the show branch, so changing the limit while a cover is up affects the next request to show one and does not get in the way of taking the current one down. The constant's comment calls it the limit itself, which stops being true, so it has to describe a default instead.

A test should pin down that a new viewer reports 480000, that an assigned value reads back, and that assigning -1 throws and leaves the previous value. The cover decision is harder to reach because it is private and also needs a form, and probably a session too, so I would check by hand that a viewer larger than 800 × 600 is covered once the limit is raised and is not covered by default.

@@ -31,8 +31,8 @@
     public partial class PropertyViewer : UserControl, IBackendItemWithKey, IBackendItem, IPropertyViewer
     {
         /// <summary>
-        /// Largest area, Width × Height in pixels, over which the covering form is still used; 800
-        /// × 600 = 480,000 is not above it and gets the cover, while 801 × 600 does not.
+        /// Default for MaxCoverArea, Width × Height in pixels; 800 × 600 = 480,000 is not above it
+        /// and gets the cover, while 801 × 600 does not.
         /// </summary>
         private const int maxHideySize = 480000;
         private LinkCommandList commandList;
@@ -140,6 +140,27 @@
         {
             get { return this.fadeOnTransition; }
             set { this.fadeOnTransition = value; }
+        }
+
+        private int maxCoverArea = maxHideySize;
+
+        /// <summary>
+        /// Largest area of the viewer, Width × Height in pixels, over which the covering form is
+        /// still used during a transition. int.MaxValue in effect lifts the limit, and 0 leaves
+        /// every viewer that has an area uncovered. A new value counts from the next transition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCoverArea
+        {
+            get { return this.maxCoverArea; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxCoverArea = value;
+            }
         }
 
         public bool DisableProcessListToolTips
@@ -827,7 +848,7 @@
             }
             if (show)
             {
-                if (Width * Height > maxHideySize)
+                if (Width * Height > MaxCoverArea)
                 {
                     return;
                 }
